An IPackageableElements list offers either every element as the common element interface, or one array per single kind. .NET callers that want all software component types, all port interfaces, all bus clusters or all bus frames of a package must know every concrete kind, read one array for each, and join them, which loses the list order. A forgotten kind goes unnoticed. Let .NET callers get each of these four families from a list in one call, in list order. Existing COM clients and classes that implement the interface must not be affected in any way.

The interface gives a caller two ways to read its elements. The Elements property returns everything as IPackageableElement, and its comment says that a caller who needs kind-specific members must cast or read one of the typed array properties. Those arrays are each limited to one concrete kind. Nothing sits between "everything" and "exactly one kind".

That gap matters because common questions are about families. Someone who walks a package usually wants its software components, not specifically its IApplicationSwComponentType elements and then separately its ICompositionSwComponentType elements. Today that caller has to list the concrete kinds in their own code. If they forget INvBlockSwComponentType, the compiler says nothing, and the element is simply missing from their result.

Order is the second loss. Take a list whose Elements returns a composition component A, a CAN cluster C and an application component B, in that order. With the present members, a caller who joins the application array and the composition array gets B, A. The alternative is to loop over Elements and write the type tests by hand. With the new GetSwComponentTypes, the same list gives A, B, because the method filters the Elements array and does not reorder it.

The obvious place for the new members would be the interface itself, but its own comments argue against it. The header says that the Guid and the order of declarations together form the binary contract, and the comment on the last pair explains that a member inserted earlier shifts all the members that follow it. Appending after XcpPdus would avoid the slot shift, but every class that implements the interface would still have to supply the new members before it compiles.

A default implementation inside the interface would spare the implementing classes, but it needs a runtime and language version that a COM automation library like this one probably does not target. I do not want a convenience feature to raise that requirement. Extension methods need much less, and they work on any object that already implements the interface.

So I add a public static class, PackageableElementsExtensions, in the same namespace and after the interface region. It has four methods: GetSwComponentTypes, GetPortInterfaces, GetClusters and GetFrames. The interface body gets only comment changes, so its members, their order and the marshaling attributes are left alone. I mark the class ComVisible(false), because extension methods are of no use to a COM client and the class should not turn up in an exported type library.

Each method calls Array.FindAll on elements.Elements with a chain of type tests. Array is in the System namespace, which the file already imports, so no new using directive is needed. FindAll keeps the source order and returns a new array, which is empty when nothing matches. The same sample list therefore gives just C from GetClusters, and an empty array from GetFrames and GetPortInterfaces.

The other way to build the result would be to concatenate the typed array properties. I prefer filtering Elements for three reasons. It keeps the list order, and it reads the list once instead of once per kind, which probably counts when the object sits behind COM. It also does not depend on the concrete interfaces converting implicitly to IPackageableElement, since a type test between interfaces compiles either way.

The return type is IPackageableElement[] for all four methods, the same as Elements. I know of no shared interface for, say, every frame kind that I could rely on, so promising something narrower would be a guess. A caller who needs kind-specific members still casts, but now does so on an array that holds only the relevant family.

The family lists need care. The component family has nine kinds: application, complex device driver, composition, ECU abstraction, NV block, parameter, sensor actuator, service proxy and service. The port interface family has six, among them IParameterInterface, which is easy to confuse with IParameterSwComponentType from the component family. The cluster family has CAN, Ethernet, FlexRay, LIN and TTCAN. The frame family has CAN, Ethernet and FlexRay, plus the three LIN frames.

Failure behaviour should stay simple. Calling a method on a null list throws a NullReferenceException when Elements is read, just as reading Elements directly on null would. A null entry inside the array fails every type test and is left out. If an implementation returned null from Elements instead of an empty array, FindAll would throw an ArgumentNullException. I expect an empty list to give an empty array, but that still has to be checked in the implementing class.

The cost of this design is that the families are now written down in one more place. Someone who adds a new frame kind after the last pair would get a working interface and a GetFrames that silently ignores the kind. The comment on the last pair is what such a person reads first, so I extend it to say that a new kind from one of the families must also be added to the matching method. Three other comments also need a pointer: the one on Elements, which presents casting and the typed arrays as the only choices, the one above AddNewApplicationSwComponentType, and the one above AddNewCanCluster. The header gets a short paragraph too, since it describes the file as a contract only.

For callers the use is short. Both IARPackage interfaces expose an Elements property of type IPackageableElements, so package.Elements.GetFrames() works for either of them. Code outside this namespace needs a using directive for it, as with any extension method. Existing calls on the list keep their meaning, because instance members always win over extension methods and I add no instance member.

A test should pin down the mixed case first: a list with A, C and B in the order above must give A, B from GetSwComponentTypes and C from GetClusters. A second test should create one element of every kind in a family and expect all of them back, nine for components, six for port interfaces, five for clusters and six for frames. A third should hold one IParameterInterface and one IParameterSwComponentType and check that each lands only in its own family. It is also worth asserting that an empty list gives an empty array, which settles the open question about Elements.

@@ -7,6 +7,9 @@
  * getter is marshaled as a SAFEARRAY of IDispatch pointers. The fixed Guid and the order of
  * declarations together form the binary contract, so both must stay stable for clients built
  * against them.
+ *
+ * PackageableElementsExtensions, after the interface, adds family queries for .NET callers. They
+ * are extension methods, so they take no slot in the contract and ask nothing of implementers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +68,10 @@
 
         /// <summary>
         /// Typed as the common element interface, so a caller that needs kind-specific members must
-        /// cast, or read one of the typed array properties declared further down.
+        /// cast, or read one of the typed array properties declared further down. .NET callers can
+        /// also select a whole family of kinds, in the order of this array, through
+        /// GetSwComponentTypes, GetPortInterfaces, GetClusters and GetFrames in
+        /// PackageableElementsExtensions.
         /// </summary>
         IPackageableElement[] Elements
         {
@@ -166,6 +172,7 @@
         /// <summary>
         /// A data-type kind and a component kind sit next to each other here only because of the
         /// ordinal sort. The grouping carries no meaning for callers; only the slot order matters.
+        /// .NET callers get all component kinds together from the GetSwComponentTypes extension.
         /// </summary>
         AUTOSAR403.SWComponentTemplate.Components.IApplicationSwComponentType AddNewApplicationSwComponentType();
 
@@ -230,7 +237,8 @@
         /// <summary>
         /// Types in this and other Fibex pairs come from namespaces nested under
         /// AUTOSAR403.SystemTemplate.Fibex. Each is reached by the same outward search as every
-        /// other AUTOSAR403 path.
+        /// other AUTOSAR403 path. .NET callers get the cluster and frame kinds of all buses
+        /// together from the GetClusters and GetFrames extensions.
         /// </summary>
         AUTOSAR403.SystemTemplate.Fibex.Fibex4Can.ICanCluster AddNewCanCluster();
 
@@ -1005,7 +1013,9 @@
         /// <summary>
         /// Last pair in the interface. A new element kind declared after this getter leaves every
         /// existing slot unchanged, while one inserted in sorted position earlier shifts all the
-        /// members that follow it.
+        /// members that follow it. A new component, port interface, cluster or frame kind must also
+        /// be added to the matching method of PackageableElementsExtensions, which otherwise leaves
+        /// it out.
         /// </summary>
         AUTOSAR403.SystemTemplate.Fibex.FibexCore.IXcpPdu AddNewXcpPdu();
 
@@ -1013,6 +1023,77 @@
         {
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
             get;
+        }
+    }
+
+    #endregion
+
+    #region Class PackageableElementsExtensions
+
+    /// <summary>
+    /// Selects whole families of element kinds from an IPackageableElements list. Each method
+    /// filters the Elements array, so the result keeps the list order and is empty when no element
+    /// belongs to the family. The class is hidden from COM, where extension methods are of no use.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PackageableElementsExtensions
+    {
+        /// <summary>
+        /// Returns the software component types of every kind, including compositions.
+        /// </summary>
+        public static IPackageableElement[] GetSwComponentTypes(this IPackageableElements elements)
+        {
+            return Array.FindAll(elements.Elements, element =>
+                element is AUTOSAR403.SWComponentTemplate.Components.IApplicationSwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Components.IComplexDeviceDriverSwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Composition.ICompositionSwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Components.IEcuAbstractionSwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Components.INvBlockSwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Components.IParameterSwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Components.ISensorActuatorSwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Components.IServiceProxySwComponentType
+                || element is AUTOSAR403.SWComponentTemplate.Components.IServiceSwComponentType);
+        }
+
+        /// <summary>
+        /// Returns the port interfaces of every kind.
+        /// </summary>
+        public static IPackageableElement[] GetPortInterfaces(this IPackageableElements elements)
+        {
+            return Array.FindAll(elements.Elements, element =>
+                element is AUTOSAR403.SWComponentTemplate.PortInterface.IClientServerInterface
+                || element is AUTOSAR403.SWComponentTemplate.PortInterface.IModeSwitchInterface
+                || element is AUTOSAR403.SWComponentTemplate.PortInterface.INvDataInterface
+                || element is AUTOSAR403.SWComponentTemplate.PortInterface.IParameterInterface
+                || element is AUTOSAR403.SWComponentTemplate.PortInterface.ISenderReceiverInterface
+                || element is AUTOSAR403.SWComponentTemplate.PortInterface.ITriggerInterface);
+        }
+
+        /// <summary>
+        /// Returns the communication clusters of every bus.
+        /// </summary>
+        public static IPackageableElement[] GetClusters(this IPackageableElements elements)
+        {
+            return Array.FindAll(elements.Elements, element =>
+                element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Can.ICanCluster
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet.IEthernetCluster
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Flexray.IFlexrayCluster
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.ILinCluster
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Ttcan.ITtcanCluster);
+        }
+
+        /// <summary>
+        /// Returns the frames of every bus, including the three LIN frame kinds.
+        /// </summary>
+        public static IPackageableElement[] GetFrames(this IPackageableElements elements)
+        {
+            return Array.FindAll(elements.Elements, element =>
+                element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Can.ICanFrame
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet.IEthernetFrame
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Flexray.IFlexrayFrame
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.ILinEventTriggeredFrame
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.ILinSporadicFrame
+                || element is AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.ILinUnconditionalFrame);
         }
     }
 
